The navigator of the logs jobs' tests records that a view was shown, but not what became of it. A test cannot ask which view is on top, whether a job left one open, or what a closed view went back with. A wait that times out says only that it waited for the model. Tests should be able to see the open views and the results of the closed ones, wait for a given view or for all views to close, and get that picture when such a wait fails. Existing tests must keep working unchanged.

The navigator here stands in for the real navigation, and its job is to hold each view open until something goes back from it. It does that with a stack of completion sources, one per view. A second, separate record is the Shown list, which gains the view model type, the qualifier and the data at the moment of showing. Nothing connects the two: the stack knows what is open but not which view that is, and the list knows which views appeared but never learns that one has closed.

That leaves a hole in what a jobs test can check. When GoBackAsync pops a completion source, it hands the result over and forgets it. A job that closes the wrong view, or goes back with the wrong value, is visible only through whatever the waiting model does next. A job that leaves a view open is worse, because the model behind it simply never continues and nothing the navigator exposes says so. The only closing fact it publishes is PagesLeft, and that counts just the calls made with no view open.

The wait helper has the matching weakness. Until polls a condition every 20 milliseconds and fails once the waited time reaches 5000, with the fixed text "Timed out waiting for the model." Library and logs tests wait for Shown.Count to equal 1 or 3, so a failure there does not say how many views came up, which ones, or whether one of them is still blocking the job.

There is also a small ordering problem in showing a view. Shown receives its entry first and the completion source is pushed afterwards. Since continuations are set to run asynchronously, a job may well be navigating on one thread while the test polls on another. A test that sees the new count and goes back at once can get in between the two steps. With nothing else open, GoBackAsync then finds an empty stack and raises PagesLeft, and the view pushed a moment later stays open for good.

I want the navigator itself to own the full picture, so the stack keeps the view model type beside each completion source, and closing a view moves its type and result into a record of closed views. The obvious alternative is to put a result or an open flag into the Shown tuples. I rule that out because Shown is public and tests already read it; a different tuple shape would break any test that compares or deconstructs an entry, and a tuple in a list is awkward to update later anyway.

All of this state goes under one lock. Adding to Shown and pushing become a single step, so a test that notices the new entry and goes back has to wait until the view is really on the stack. Open and Closed return copies made inside the lock, because walking a stack or list while another thread changes it throws. Shown stays the plain list it is today, so reading its Count works as before. The OnShow callback has to run outside the lock: it is awaited, and it is precisely the code that may call GoBackAsync.

Take a job that shows view A, then view B on top of it, goes back with "saved", goes back with null, and then goes back once more. Today Shown holds two entries and PagesLeft is 1, and "saved" exists only in the completion source it was given to. With the new record, Open reads B, A, then A, then nothing, and Closed ends as B with "saved" followed by A with null. Shown still has its two entries and PagesLeft is still 1, since the third call finds the stack empty.

On top of that I add two waits to the app class. One waits until a given view model is on top, the other until no view is open. Both go through Until, which takes an optional description of the state to append to its message. Callers that pass only a condition get the same text and the same limit as now. I prefer that to a second polling loop, which would sooner or later drift from the first in its interval or its limit.

When such a wait fails, the reader gets something to act on. If a test expects an EntryEditor view and only LogDetail is open, with nothing closed yet, the message becomes "Timed out waiting for the model. Expected EntryEditor on top. Open: [LogDetail]; closed: []." A view that went back without a result is written as nothing. The description takes the open and closed views under a single lock, so one view cannot turn up on both sides. It is built at every poll and not only on failure, which is cheap for the handful of views a job opens.

The two waits have limits that are worth stating. Waiting for all views to close succeeds at once if the job has not shown anything yet, so a test should wait for the view first; the comment on that method says so. Waiting for a view on top does not see one that OnShow closes right away, because that view is gone again before the poll. For that case Closed is the right thing to look at.

I leave the result of a page that is left with no view open where it is, which means it is only counted. PagesLeft is asserted as a number in the existing tests, and nothing about the missing view history depends on it. The completion source is still completed inside the lock, which is safe because its continuations do not run inline.

Tests should pin down the order of Open with two nested views, the pairing of type and result in Closed, including a null result, and that going back with nothing open raises PagesLeft and leaves Closed alone. A wait for a view that never comes should fail with both the expected name and the open one in its message. The existing waits on Shown.Count cover the unchanged side.

@@ -50,28 +50,72 @@
     /// <summary>A view model (or model) built as navigation builds it, with its navigation data.</summary>
     public T Create<T>(params object[] data) => ActivatorUtilities.CreateInstance<T>(_provider, data);
 
-    /// <summary>Waits for what a model loads without being awaited (from its constructor).</summary>
-    public static async Task Until(Func<Task<bool>> condition)
+    /// <summary>
+    /// Waits for what a model loads without being awaited (from its constructor); what
+    /// <paramref name="state"/> tells is added to the message when the wait times out.
+    /// </summary>
+    public static async Task Until(Func<Task<bool>> condition, Func<string>? state = null)
     {
         for (var waited = 0; !await condition(); waited += 20)
         {
-            Assert.True(waited < 5000, "Timed out waiting for the model.");
+            Assert.True(waited < 5000, $"Timed out waiting for the model.{state?.Invoke()}");
             await Task.Delay(20);
         }
     }
+
+    /// <summary>Waits until the view on top is the one of <typeparamref name="TViewModel"/>.</summary>
+    public Task UntilShownAsync<TViewModel>() => Until(
+        () => Task.FromResult(Navigator.Open.FirstOrDefault() == typeof(TViewModel)),
+        () => $" Expected {typeof(TViewModel).Name} on top. {Navigator.Describe()}");
+
+    /// <summary>
+    /// Waits until no view is open. That also holds before a job shows its first view, so wait for
+    /// the view first.
+    /// </summary>
+    public Task UntilAllClosedAsync() => Until(
+        () => Task.FromResult(Navigator.Open.Count == 0),
+        () => $" Expected no open view. {Navigator.Describe()}");
 
     public void Dispose() => _provider.Dispose();
 }
 
 /// <summary>
 /// Shows views as the navigation does: each one stays open until something goes back from it, and
-/// what goes back with it is its result. <see cref="OnShow"/> plays the user on a shown view.
+/// what goes back with it is its result. <see cref="OnShow"/> plays the user on a shown view;
+/// <see cref="Open"/> and <see cref="Closed"/> tell what became of the views.
 /// </summary>
 internal sealed class ViewNavigator : INavigator
 {
-    private readonly Stack<TaskCompletionSource<object?>> _open = new();
+    // Jobs go on in the background while a test polls, so the views are read and changed under a lock.
+    private readonly object _gate = new();
+    private readonly Stack<(Type ViewModel, TaskCompletionSource<object?> Closing)> _open = new();
+    private readonly List<(Type ViewModel, object? Result)> _closed = [];
 
     public List<(Type ViewModel, string Qualifier, object? Data)> Shown { get; } = [];
+
+    /// <summary>The views still open, the one on top first.</summary>
+    public IReadOnlyList<Type> Open
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return [.. _open.Select(view => view.ViewModel)];
+            }
+        }
+    }
+
+    /// <summary>The views that went back, in the order they closed, each with its result.</summary>
+    public IReadOnlyList<(Type ViewModel, object? Result)> Closed
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return [.. _closed];
+            }
+        }
+    }
 
     public int PagesLeft { get; private set; }
 
@@ -80,8 +124,11 @@
     public async Task<Task<object?>?> NavigateAsync(Type viewModel, string qualifier, object? data)
     {
         var view = new TaskCompletionSource<object?>(TaskCreationOptions.RunContinuationsAsynchronously);
-        Shown.Add((viewModel, qualifier, data));
-        _open.Push(view);
+        lock (_gate)
+        {
+            Shown.Add((viewModel, qualifier, data));
+            _open.Push((viewModel, view));
+        }
         if (OnShow is { } user)
         {
             await user(viewModel, data);
@@ -92,14 +139,29 @@
     /// <summary>Closes the view on top; with none open, the page that asked is left.</summary>
     public Task GoBackAsync(object? result)
     {
-        if (_open.TryPop(out var view))
+        lock (_gate)
         {
-            view.TrySetResult(result);
-        }
-        else
-        {
-            PagesLeft++;
+            if (_open.TryPop(out var view))
+            {
+                _closed.Add((view.ViewModel, result));
+                view.Closing.TrySetResult(result);
+            }
+            else
+            {
+                PagesLeft++;
+            }
         }
         return Task.CompletedTask;
     }
+
+    /// <summary>The open and the closed views in words, for the message of a failed wait.</summary>
+    public string Describe()
+    {
+        lock (_gate)
+        {
+            var open = string.Join(", ", _open.Select(view => view.ViewModel.Name));
+            var closed = string.Join(", ", _closed.Select(view => $"{view.ViewModel.Name} -> {view.Result ?? "nothing"}"));
+            return $"Open: [{open}]; closed: [{closed}].";
+        }
+    }
 }
